The debug celebration-level override can only be cycled forward. Stepping back one level means passing through every other level and wrapping around. Testers checking neighbouring big-win levels need to step backwards as easily as forwards, with the same skipping of empty and unreachable levels.

Debug_NextForceCelebrationLevel moves iDebugForceCelebrationLevel forward with (value + 1) % pData_Celebrations.Length. An inner loop skips null entries, and an outer loop rejects any level whose threshold is above 100000. A nonzero value then overrides the computed level when a payout is handled. Only forward movement exists, so going from 5 back to 4 takes six presses through 6, 0, 1, 2, 3 and 4.

I don't want to copy the whole skip logic into a second method. The two loops encode the rules: skip nulls, stop if we arrive back at the start, and reject unreachable thresholds. Those rules must stay identical in both directions. So I turn the existing body into a protected Debug_StepForceCelebrationLevel that takes the step. Debug_NextForceCelebrationLevel keeps its name and public signature and calls it with 1, so the game code that drives the debug cycler keeps working. A new public Debug_PreviousForceCelebrationLevel calls it with -1.

The only real hazard is C#'s remainder on negative numbers: (0 - 1) % 10 gives -1, which would index outside the array. Adding pData_Celebrations.Length before taking the remainder keeps the index in range for a step of 1 or -1. That is why the helper documents iStep as one of those two values. For a forward step the expression gives the same values as before, because (x + 1 + 10) % 10 equals (x + 1) % 10. The inner loop's stop at iOldValue still guards against an all-null table. The comment on the outer loop says it wraps "back around to non-celebration", which is only true going forward, so I reword it to fit both directions.

Worked values with the current table, where entries 0 to 7 are filled and 8 and 9 are null. Going forward from 6 still gives 0, as the existing worked example says. Going backward from 0, the inner loop passes 9 and 8, stops at 7, and the outer loop rejects 7's 1000000 threshold. The inner loop then stops at 6, so the result is 6. Backward from 1 gives 0, and backward from 4 gives 3. A test should pin these down, and also check that Next and then Previous returns to the starting level for every reachable level.

@@ -533,16 +533,33 @@
 		/// </summary>
 		public void Debug_NextForceCelebrationLevel()
 		{
-			// Increment at least once, try to skip null celebration levels
+			Debug_StepForceCelebrationLevel(1);
+		}
+
+		/// <summary>
+		/// Cycles backwards: from 0 the inner loop passes the null entries 9 and 8 and stops at 7,
+		/// which the outer loop rejects, so the next value is 6. From 1, the next value is 0.
+		/// </summary>
+		public void Debug_PreviousForceCelebrationLevel()
+		{
+			Debug_StepForceCelebrationLevel(-1);
+		}
+
+		/// <summary>
+		/// iStep is 1 or -1; adding the array length keeps the index from going negative.
+		/// </summary>
+		protected void Debug_StepForceCelebrationLevel(int iStep)
+		{
+			// Move at least once in the given direction, try to skip null celebration levels
 			int iOldValue = iDebugForceCelebrationLevel;
 			do
 			{
 				do
 				{
-					iDebugForceCelebrationLevel = ((iDebugForceCelebrationLevel + 1) % pData_Celebrations.Length);
+					iDebugForceCelebrationLevel = ((iDebugForceCelebrationLevel + iStep + pData_Celebrations.Length) % pData_Celebrations.Length);
 				} while ((iDebugForceCelebrationLevel != iOldValue) && (pData_Celebrations[iDebugForceCelebrationLevel] == null));
 
-				// Skip levels that can never be reached, wrapping back around to non-celebration
+				// Skip levels that can never be reached, wrapping around past them in either direction
 			} while (pData_Celebrations[iDebugForceCelebrationLevel].GetThreshold() > 100000);
 		}
 
